Every finished topology download makes the library ask the device for its cascade setting again, and an application cannot prevent it. Applications that load several topologies in a row should be able to turn this automatic request off, with today's behaviour as the default and the login request unaffected.

PresetManager_TopoDownLoaded calls cascadeParam.Get() each time a topology download completes, provided a login has set cascadeParam. There is no other condition, so the application has no say. That suits a single download, where the cascade setting may well have changed. It suits a run of downloads less well, because each one sends a request whose answer is probably out of date as soon as the next topology arrives. Each answer probably also reaches the application's listeners.

I want a public static switch on the manager that is true from the start, checked at the top of the download handler. Making the event hookup in Start conditional would be the other obvious route, but the choice would then be frozen when Start runs. The message dispatcher makes that call, not the application, so the timing would be awkward. Reading the switch on each download lets an application turn it off before a batch and on again before the last one, so that only the last download asks. I prefer that to a delay or a counter, which would have to guess when a batch is over.

Take three downloads after a login. Today the handler calls Get() three times and writes its console line three times. With the switch left at true that stays the same. With it set to false there are no calls and no console lines, since the handler returns before both; a line saying a request was sent would be wrong there. If it goes back to true before the third download, there is exactly one call. A download before any login still sends nothing, whatever the switch says.

The login request must not depend on the switch, and the property's comment should say so. The header comment states that the setting is asked for after a topology download, which stops being always true, so it needs the condition added. A test should pin down the default of true, no Get() while the switch is off, and a resumed request once it is on again without another Start.

@@ -1,6 +1,7 @@
 /*
  * Relays cascade replies from the logged-in device's CascadeParam to application listeners, and
- * asks for the cascade setting at login and after a topology download. Start hooks the login,
+ * asks for the cascade setting at login and, unless QueryAfterTopoDownload is switched off, after
+ * a topology download. Start hooks the login,
  * logoff and download events. A login caches the current device's CascadeParam, attaches the
  * relays and sends a query; a logoff detaches the relays. Packets reach the cached object through
  * Process, and its static events are raised again here as SetCascade and GetCascade.
@@ -15,6 +16,13 @@
     {
         #region 成员变量
         private static CascadeParam cascadeParam;
+
+        /// <summary>
+        /// Whether a completed topology download asks the device for its cascade setting again.
+        /// True by default. Read at each download, so it can be changed at any time; the query
+        /// sent at login does not depend on it.
+        /// </summary>
+        public static bool QueryAfterTopoDownload { get; set; } = true;
         #endregion
 
         #region 消息处理方法
@@ -74,6 +82,12 @@
 
         private static void PresetManager_TopoDownLoaded(object sender, NetEventArgs e)
         {
+            // The application has switched the automatic query off.
+            if (!QueryAfterTopoDownload)
+            {
+                return;
+            }
+
             // Skipped if a download completes before any login has set cascadeParam.
             if (cascadeParam != null)
             {
